Column metadata exposes the provider type and the non-versioned provider type only as plain integers. The documentation merely says each is assumed to be a valid SqlDbType. Anyone who needs the enum has to cast it, and a number with no matching member passes through that cast silently, giving a meaningless type that only shows up later. Let callers read both values directly as a SqlDbType, with a clear "no such type" answer of null when the number is not a member. The existing integer values must stay exactly as they are, and the documentation should no longer state an assumption nobody checks.

Both ProviderType and NonVersionedProviderType read an int from the schema row and return it as it is. Their documentation says the value is assumed to represent a valid SqlDbType, and the comment in the non-versioned getter says outright that casting relies on the provider having stored a defined member. So the class knows about the assumption and leaves every caller to deal with it. A C# cast from int to an enum never fails, which means a caller who trusts the documentation gets no signal when the assumption is wrong.

Two inputs make this concrete. If the row holds 22, ProviderType gives 22 and a cast gives SqlDbType.VarChar, which is right. If the row holds 253, ProviderType gives 253, and the cast gives a SqlDbType value that has no name and matches no case in a switch. With the new properties, 22 gives SqlDbType.VarChar and 253 gives null. The integer properties still return 22 and 253, because their return statements do not change.

I want the checked view as separate properties, ProviderSqlDbType and NonVersionedSqlDbType, sitting beside the integers. Changing the type of the existing properties would break code that stores or compares the integers, and it would also throw away the raw number in exactly the case where the enum cannot express it. Someone working against a provider with its own type codes still needs that number.

For a number outside the enum I choose null over an exception. A metadata object is likely to be read property by property, often for display or for building a parameter, and a provider with a different numbering is not an error in itself. A nullable result makes the caller face the missing case at compile time, and it matches the way the documentation of other members here speaks of null when something cannot be determined. Falling back to some member such as Variant would only repeat today's problem of a plausible but wrong type.

The test itself is Enum.IsDefined on SqlDbType, held in one private helper so that the two properties cannot drift apart. A range check would be wrong, because the enum has gaps: 24 lies between Variant and Xml and belongs to nothing. Asking the enum also means the answer follows the framework in use, so a member added in a later version is recognised without touching this class. SqlDbType has int as its underlying type, so the boxed int passes the type check that IsDefined makes. System and System.Data supply everything needed.

There is a limit I want to state in the documentation, since the check could otherwise be over-trusted. Only the number is examined. If another provider uses 3 for its own integer type, the result is SqlDbType.Char, just as a cast gives today. Nothing in an integer tells the two numberings apart, so the honest promise is "null when there is no such member", not "always the right type". Callers who mix providers still have to know which one they are talking to.

A similar caution applies to an absent value. Both new properties go through the existing integer properties, so whatever the Get extension does with a DBNull or a missing column carries over. If it yields 0 for a DBNull, the new properties report BigInt, because 0 is that member. How it behaves still has to be checked; I prefer not to add a second rule for empty fields here, since that would let the integer and the enum view of one field disagree.

The wording on the two integer properties has to change too, because the assumption it describes now has a checked counterpart. The remark that the two values can differ between type system versions remains useful and stays. A test should build a DataTable with both columns as int and pin down 22 as VarChar, 0 as BigInt, and 24 and 253 as null, while the integers come back untouched. One row with different numbers in the two columns should confirm that each property reads its own field.

@@ -356,15 +356,30 @@
 
         /// <summary>
         ///     The provider type of the column, without regard to the type system version.
-        ///     Note that here we make an assumption, that the value represents a valid SqlDbType
+        ///     This is the provider's raw number; use NonVersionedSqlDbType to read it as a checked SqlDbType.
         /// </summary>
         public int NonVersionedProviderType
         {
             get
             {
-                // Returned as a plain int; casting it to SqlDbType assumes the provider stored a
-                // defined member of that enum.
+                // Returned as a plain int; a direct cast to SqlDbType would also accept numbers
+                // that are not members of that enum.
                 return row.Get<int>("NonVersionedProviderType");
+            }
+        }
+
+        /// <summary>
+        ///     The NonVersionedProviderType as a SqlDbType, or null if the number is not a member of that enum.
+        ///     <para>
+        ///         Only the number is checked: a type code of another provider that happens to equal a
+        ///         member is returned as that member.
+        ///     </para>
+        /// </summary>
+        public SqlDbType? NonVersionedSqlDbType
+        {
+            get
+            {
+                return ToSqlDbType(NonVersionedProviderType);
             }
         }
 
@@ -407,19 +422,34 @@
 
         /// <summary>
         ///     The provider type of the column.
-        ///     Note that here we make an assumption, that the value represents a valid SqlDbType
+        ///     This is the provider's raw number; use ProviderSqlDbType to read it as a checked SqlDbType.
         /// </summary>
         public int ProviderType
         {
             get
             {
-                // Same int-to-SqlDbType assumption as NonVersionedProviderType; the two can differ
+                // Unchecked int like NonVersionedProviderType; the two can differ
                 // for types that changed between type system versions.
                 return row.Get<int>("ProviderType");
             }
         }
 
         /// <summary>
+        ///     The ProviderType as a SqlDbType, or null if the number is not a member of that enum.
+        ///     <para>
+        ///         Only the number is checked: a type code of another provider that happens to equal a
+        ///         member is returned as that member.
+        ///     </para>
+        /// </summary>
+        public SqlDbType? ProviderSqlDbType
+        {
+            get
+            {
+                return ToSqlDbType(ProviderType);
+            }
+        }
+
+        /// <summary>
         ///     The assembly qualified name of the column, or null if it cannot be determined.
         /// </summary>
         public string UdtAssemblyQualifiedName
@@ -476,5 +506,20 @@
         {
             this.row = row;
         }
+
+        /// <summary>
+        /// Converts a provider type number to the SqlDbType member with that value, or null if there
+        /// is none.
+        /// </summary>
+        private static SqlDbType? ToSqlDbType(int providerType)
+        {
+            // The enum has gaps, so a range check would let undefined numbers through.
+            if (!Enum.IsDefined(typeof(SqlDbType), providerType))
+            {
+                return null;
+            }
+
+            return (SqlDbType)providerType;
+        }
     }
 }
